The milliamp 24V measure function always drives the 24V loop supply. Both the settings upload and the instant-on resume hard-code it, so there is no way to measure a loop that already has its own power without adding a second source. Users need a per-view option to turn the loop supply off and back on. The channel's secondary label should show which state is in effect. The default must stay as it is today: supply on and labelled "24V". Nothing should change for anyone who never touches the option.

Today MeasureMA24VFunctionView differs from its milliamp parent in four ways. It uses a different function type and description. It allows calibration. It sets two outputs on the instrument: IO_MEASURE at 1 and IO_SOURCE at 24. Those two AmcSetOutput calls appear twice, once after base.UploadFunctionSettings() and once in ResumeInstantOn. InitialiseView also writes the fixed text "24V" into the secondary reading area. The source value is therefore fixed in code, and the label makes the same claim whether or not that is the right thing for the loop being measured.

The gap is an option. An externally powered 4–20 mA loop does not want the instrument's own supply in series, but this view has no way to skip it. The natural place for the choice is the view itself. The view is created once per function and kept in the calibrator's measure view array for FUNCTION_MA_24V, so a flag on the instance lives as long as the user keeps the instrument in that session.

I plan a public bool property, LoopPowerOn, backed by a private field that starts as true, plus a private constant for the 24 volt source value. Two private helpers carry the logic. ApplyLoopPowerOutputs sets IO_MEASURE to 1 as before and IO_SOURCE to the constant when the flag is on, or 0 when it is off. UpdateLoopPowerText writes "24V" or "24V OFF" to the secondary text. UploadFunctionSettings keeps calling the base first, as its comment says, and then calls ApplyLoopPowerOutputs. ResumeInstantOn calls the same helper, so the two paths can no longer drift apart. InitialiseView calls UpdateLoopPowerText in place of the literal and still enables the secondary reading.

Writing 0 to IO_SOURCE to mean "no supply" is an inference. The existing call passes the voltage as a plain int, so 0 is probably the off value for that output. This should be confirmed against the instrument behaviour before release.

I also have to decide what the setter does to the hardware. Driving the outputs from the setter looks tempting, but this view is one of several kept in an array, and it may not be the function currently driving the instrument. Changing IO_SOURCE from an inactive view could disturb whichever function is active. So the setter only stores the flag and refreshes the label. The outputs follow on the next UploadFunctionSettings or ResumeInstantOn. A caller that knows this view is the active one can call ResumeInstantOn straight after toggling, since that method now applies exactly the loop power outputs and nothing else. The setter returns early when the value does not change, to avoid redundant label writes.

The label refresh has an edge case. The property can be set before InitialiseView has run, when MyChannelWindow is probably not yet assigned. For that case UpdateLoopPowerText returns without touching it, and InitialiseView picks up the stored flag later. I considered persisting the choice through MyFunctionData so it survives a reload. That would mean changing the MeasureMAFunctionData type, which lives elsewhere and may well be tied to a stored settings format, so I keep this a runtime option. LoadFunctionData in this class only delegates to the base and does not reset the field, so a reload of function data keeps the user's choice.

Worked examples. With the present code, uploading settings for this view always produces AmcSetOutput(0, IO_MEASURE, 1) then AmcSetOutput(0, IO_SOURCE, 24), and the secondary text reads "24V". With the new code and the default LoopPowerOn of true, the calls are the same two with the same values in the same order, and the label is still "24V". So existing behaviour and the parent's construction path are unchanged. With LoopPowerOn set to false before an upload, the calls become AmcSetOutput(0, IO_MEASURE, 1) then AmcSetOutput(0, IO_SOURCE, 0), and the label reads "24V OFF". ResumeInstantOn produces the same pair in both cases.

The doc comments need to change with the code. The comment on ResumeInstantOn still holds, because it restores the same outputs as the upload, but it should say the outputs depend on the loop power choice. The comment in UploadFunctionSettings stays true. The old comment in InitialiseView about showing "24V" becomes false when the supply is off, so it is rewritten to describe the state-dependent label. MeasureMAFunctionView itself is not touched, so the plain milliamp function keeps setting no outputs of its own.

A test should cover three things with a fake for the DLL output calls. First, that a fresh view uploads IO_MEASURE 1 and IO_SOURCE 24 and labels "24V". Second, that after setting LoopPowerOn to false both UploadFunctionSettings and ResumeInstantOn send IO_SOURCE 0 while IO_MEASURE stays 1. Third, that setting the property before InitialiseView neither throws nor loses the state, so the label after initialisation is "24V OFF". It should also check that toggling the property alone sends no output calls.

@@ -42,6 +42,12 @@
     class MeasureMA24VFunctionView : MeasureMAFunctionView
     {
         /// <summary>
+        /// Source value driven on the loop while loop power is on.
+        /// </summary>
+        private const int LOOP_POWER_VOLTS = 24;
+        private bool m_bLoopPowerOn = true;
+
+        /// <summary>
         /// Same as the milliamp view plus the 24V output, and this variant can be calibrated.
         /// </summary>
         public MeasureMA24VFunctionView(System.Windows.Forms.Form form, UIPanel ParentContainer)
@@ -51,6 +57,24 @@
             Description = DInstrument.TranslateTrim("ID_DESC_MEAS_CURRENT_24V");
             m_bCanCalibrate = true;
         }
+        /// <summary>
+        /// Whether the 24V loop supply is driven by this function. Turn it off to measure a loop
+        /// that already has its own supply. The outputs follow on the next UploadFunctionSettings
+        /// or ResumeInstantOn; the secondary label is updated straight away.
+        /// </summary>
+        public bool LoopPowerOn
+        {
+            get { return m_bLoopPowerOn; }
+            set
+            {
+                if (m_bLoopPowerOn == value)
+                {
+                    return;
+                }
+                m_bLoopPowerOn = value;
+                UpdateLoopPowerText();
+            }
+        }
         public override void Refresh()
         {
             Description = DInstrument.TranslateTrim("ID_DESC_MEAS_CURRENT_24V");
@@ -59,8 +83,8 @@
         public override void InitialiseView()
         {
             base.InitialiseView();
-            // Shows the "24V" label in the secondary reading area.
-            MyChannelWindow.SetSecondaryText("24V");
+            // Shows the loop power state ("24V" or "24V OFF") in the secondary reading area.
+            UpdateLoopPowerText();
             MyChannelWindow.SecondaryReadingEnabled = true;
         }
         public override void LoadFunctionData()
@@ -71,17 +95,34 @@
         {
             // Outputs are set after the base upload.
             base.UploadFunctionSettings();
-            DLL.AmcSetOutput(0, (int)E_IO_TYPE.IO_MEASURE, 1);
-            DLL.AmcSetOutput(0, (int)E_IO_TYPE.IO_SOURCE, 24);
+            ApplyLoopPowerOutputs();
         }
         /// <summary>
         /// Restores the same outputs as UploadFunctionSettings, without repeating the rest of the
-        /// upload.
+        /// upload. The source output follows the current loop power choice.
         /// </summary>
         public override void ResumeInstantOn()
         {
+            ApplyLoopPowerOutputs();
+        }
+        /// <summary>
+        /// Sets the measure output and drives the loop supply, or switches it off.
+        /// </summary>
+        private void ApplyLoopPowerOutputs()
+        {
             DLL.AmcSetOutput(0, (int)E_IO_TYPE.IO_MEASURE, 1);
-            DLL.AmcSetOutput(0, (int)E_IO_TYPE.IO_SOURCE, 24);
+            DLL.AmcSetOutput(0, (int)E_IO_TYPE.IO_SOURCE, m_bLoopPowerOn ? LOOP_POWER_VOLTS : 0);
+        }
+        /// <summary>
+        /// Shows the loop power state; before InitialiseView there is no window yet.
+        /// </summary>
+        private void UpdateLoopPowerText()
+        {
+            if (MyChannelWindow == null)
+            {
+                return;
+            }
+            MyChannelWindow.SetSecondaryText(m_bLoopPowerOn ? "24V" : "24V OFF");
         }
     }
 }
